The start/stop button on the two-channel coil-on-plug toolbar can disagree with the measurement. If a measurement stops or fails while the toolbar is detached from its view, the button still offers Stop on return, and clicking it asks to stop something already finished. A measurement started by anything other than this button leaves it offering Start.

The button should always offer Stop while a measurement runs and Start otherwise, including after the toolbar was detached when things changed. Clicks must keep reporting start or stop as they do now, and a detached toolbar should otherwise stay inert.

The start/stop button carries its own state in its Tag. A click with the Tag at "Start" switches the text, the Tag and the image to Stop and raises StartStopClick with true. A click with the Tag at "Stop" raises it with false and leaves the look alone. The way back to Start lies in the handlers for the measurement stop and fail signals, which write text, Tag and image again.

The weakness is that both of those handlers return at once when IsEventHandlersEnabled is false, and that flag is false whenever the panel has no parent. A stop or fail signal that arrives while the toolbar is detached is simply lost. The ParentChanged handler does catch up on one missed thing, the connection state, by setting Enabled from AppMainForm.IsDeviceConnected, but it does nothing about the button's Start or Stop side.

Take a concrete run. The user clicks Start, so the Tag becomes "Stop" and StartStopClick carries true. The toolbar is detached, the measurement ends, and the stop handler returns early. When the toolbar is attached again the Tag is still "Stop", and the next click raises StartStopClick with false although nothing is running. That click doesn't repaint the button either, so it keeps offering Stop until another stop or fail signal arrives while the panel is attached. Whether one ever does in that situation depends on the signal source, which still has to be checked.

The mirror case is wrong too. The measurement start handler only resets the undo/redo panel and never touches the button. If a measurement begins by any route other than this button, the Tag stays "Start", and a click raises StartStopClick with true in the middle of a running measurement. That holds for an attached toolbar as well as a detached one.

Detachment is probably an ordinary event here. The program creates this toolbar, stores it on EventManager, and the two-channel coil-on-plug view names it by type as its toolbar. An instance that is kept like that is likely to be taken off and put back as the user moves between views, so its memory of the measurement has to survive the time in between.

The cause under both cases is that the button's look doubles as the record of what the measurement is doing, and the look may only change while the panel is attached. I want to separate the two. A private boolean, IsMeasurementRunning, becomes the record, and one method, ShowStartStopState, derives the text and image from it. The three measurement handlers update the record before they look at IsEventHandlersEnabled, and only the visible part stays behind the gate. Attaching then calls ShowStartStopState, next to the existing sync of Enabled.

A smaller fix would be to move the text, Tag and image assignments above the early return in the stop and fail handlers. It would cure the first case, but it keeps three copies of the same assignments and makes a detached panel repaint a control nobody sees. It also breaks the rule the gate stands for. Recording a boolean is harmless while detached, and the repaint happens once, at the moment it matters.

I also considered resetting the button to Start on every attach, in the way the undo/redo panel is reset there. That trades one wrong answer for another: a toolbar put back while the measurement is still running would offer Start, and the user would lose the direct way to stop it. Without a record of what happened while the panel was away, no fixed choice on attach is right.

With the record in place I drop the Tag altogether. Keeping a string beside the boolean would bring back two sources that can drift apart, and the click handler no longer needs the cast or the fallback for unknown values. The button is a private field, so outside code probably never reads its Tag; a quick search of the program for anything that reaches it through the Controls collection is still worthwhile.

Replaying the first run under the new code, the click on Start sets IsMeasurementRunning to true, and the stop signal sets it to false even though the handler then returns because the panel is detached. On attach, ShowStartStopState puts back the Start text and BmpStart, and the next click raises StartStopClick with true. In the mirror run, a start signal during detachment sets the field to true, the toolbar comes back offering Stop, and a click raises the event with false.

Order inside the click handler matters. The field and the look change before StartStopClick is raised, just as the Tag changes before it now. If a subscriber fails at once and the fail signal comes back synchronously, the handler sets the field to false and repaints, and nothing in the click handler overwrites that afterwards. A click on Stop still leaves the field alone, so the button goes on offering Stop until the measurement really ends, and a second click in that interval raises false again as it does today.

The start signal that normally follows a click on Start finds the field already true, so repainting changes nothing visible. The real difference is for an attached toolbar when something else starts the measurement, because the button now turns to Stop. This relies on each start signal being followed sooner or later by a stop or fail signal, and on a fail never arriving ahead of its own start. The existing button already depends on an ending signal, but the ordering should be confirmed in the code that raises them. One gap remains: a toolbar constructed in the middle of a measurement begins with the field at false, because it has seen no signal yet.

Other detached behaviour stays put. Undo/redo is still reset on attach, and SetStop is still called only for a stop signal received while attached, with the fail handler continuing to leave it out. Enabled follows the device connection by the same assignment as before. The comments that describe the Tag as the state, or say that every handler checks the flag first, stop being true, so they have to be rewritten along with the code.

A test should host the panel in a parent and pin down four things: a stop and a fail signal during detachment each lead to Start on reattachment, a start signal during detachment leads to Stop, a start signal while attached turns the button to Stop, and a click on Stop leaves it offering Stop until the ending signal. In each case the boolean carried by the next StartStopClick is the thing to assert together with the button's text, since the boolean shows only the record and the text shows the look. One more case should raise the fail signal from inside a StartStopClick subscriber and expect Start afterwards.

@@ -2,10 +2,11 @@
  * Builds the toolbar for a two-channel coil-on-plug view and turns its controls into higher-level
  * events: start/stop, view mode, undo/redo index, save screen and help. The constructor lays the
  * controls out left to right, placing each from the previous one's right edge, and subscribes to
- * static EventManager signals. Those signals only take effect while the panel has a parent, which
- * a flag tracks through ParentChanged. The start/stop button's Tag holds its state: a click flips
- * it to Stop, but only the measurement stop or fail signals turn it back to Start. Measurement
- * data drives the RPM indicator and advances the undo/redo panel.
+ * static EventManager signals. A flag tracks through ParentChanged whether the panel has a parent;
+ * without one, the signals only record whether a measurement is running. That record decides what
+ * the start/stop button offers: a click on Start or the measurement start signal sets it, and only
+ * the measurement stop or fail signals clear it. Measurement data drives the RPM indicator and
+ * advances the undo/redo panel.
  */
 using System;
 using System.Drawing;
@@ -45,11 +46,18 @@
         private readonly IndicatorRPM IndicatorRpm;
 
         /// <summary>
-        /// Gates every EventManager handler below. The static subscriptions made in the constructor
-        /// are never removed, so without this flag a detached panel would still react to keys and
-        /// measurement signals. Only ParentChanged sets it.
+        /// Gates the visible effects of every EventManager handler below. The static subscriptions
+        /// made in the constructor are never removed, so without this flag a detached panel would
+        /// still react to keys and measurement signals. Only ParentChanged sets it.
         /// </summary>
         bool IsEventHandlersEnabled = false;
+
+        /// <summary>
+        /// State behind the start/stop button: false means the next click starts a measurement,
+        /// true means it stops one. The measurement start, stop and fail signals update it even
+        /// while the panel is detached, so that ParentChanged can show the right state afterwards.
+        /// </summary>
+        bool IsMeasurementRunning = false;
 
         public PanelToolsCoilOnPlug2Ch()
         {
@@ -77,11 +85,8 @@
             // Common part
             // 
 
-            ButtonStartStop.Text = AppStrings.PanelToolsButtonStartText;
-            // The Tag string is the button's state: "Start" means the next click starts a
-            // measurement, "Stop" means it stops one.
-            ButtonStartStop.Tag = "Start";
-            ButtonStartStop.Image = BmpStart;
+            // IsMeasurementRunning is still false here, so the button begins in its Start state.
+            ShowStartStopState();
             ButtonStartStop.ImageAlign = ContentAlignment.MiddleLeft;
             ButtonStartStop.Size = new Size(120, 36);
             ButtonStartStop.Location = new Point(16, 6);
@@ -187,8 +192,8 @@
             // 
             ParentChanged += new EventHandler(PanelToolsCoilOnPlug_ParentChanged);
 
-            // Subscribed once per instance and never removed; each handler first checks
-            // IsEventHandlersEnabled.
+            // Subscribed once per instance and never removed; while IsEventHandlersEnabled is
+            // false the handlers do nothing beyond keeping IsMeasurementRunning up to date.
             EventManager.MainFormKeyCommand += new KeyEventHandler(EventManager_MainFormKeyCommand);
             EventManager.SignalManagerMeasurementStart += new EventHandler(EventManager_SignalManagerMeasurementStart);
             EventManager.SignalManagerMeasurementStop += new EventHandler(EventManager_SignalManagerMeasurementStop);
@@ -258,34 +263,31 @@
         }
 
         /// <summary>
-        /// Any Tag other than "Stop", including null, falls into the Start branch. Only that branch
-        /// changes the button's look; a Stop click leaves it showing Stop until the measurement
-        /// stop or fail signal restores Start.
+        /// Only a Start click changes the button's state; a Stop click leaves it showing Stop until
+        /// the measurement stop or fail signal restores Start. The state changes before the event
+        /// is raised, so a fail signal sent from within a subscriber is not overwritten.
         /// </summary>
         private void ButtonStartStop_Click(object sender, EventArgs e)
         {
-            Button button = sender as Button;
-            if (button != null)
+            bool isStart = !IsMeasurementRunning;
+
+            if (isStart)
             {
-                bool IsStart;
-
-                switch ((string)button.Tag)
-                {
-                    case "Start":
-                    default:
-                        IsStart = true;
-                        ButtonStartStop.Text = AppStrings.PanelToolsButtonStopText;
-                        ButtonStartStop.Tag = "Stop";
-                        ButtonStartStop.Image = BmpStop;
-                        break;
-
-                    case "Stop":
-                        IsStart = false;
-                        break;
-                }
-
-                OnStartStopClick(new StartStopClickEventArgs(IsStart));
+                IsMeasurementRunning = true;
+                ShowStartStopState();
             }
+
+            OnStartStopClick(new StartStopClickEventArgs(isStart));
+        }
+
+        /// <summary>
+        /// The only place that sets the start/stop button's text and image; both follow
+        /// IsMeasurementRunning.
+        /// </summary>
+        private void ShowStartStopState()
+        {
+            ButtonStartStop.Text = IsMeasurementRunning ? AppStrings.PanelToolsButtonStopText : AppStrings.PanelToolsButtonStartText;
+            ButtonStartStop.Image = IsMeasurementRunning ? BmpStop : BmpStart;
         }
 
         /// <summary>
@@ -351,9 +353,9 @@
         }
 
         /// <summary>
-        /// Attaching resets the undo/redo panel and syncs the start button with the current
-        /// connection state, because device-changed signals that arrived while detached were
-        /// ignored.
+        /// Attaching resets the undo/redo panel and syncs the start button with the measurement
+        /// state recorded while detached and with the current connection state, because
+        /// device-changed signals that arrived while detached were ignored.
         /// </summary>
         private void PanelToolsCoilOnPlug_ParentChanged(object sender, EventArgs e)
         {
@@ -361,6 +363,7 @@
             {
                 IsEventHandlersEnabled = true;
                 UndoRedoPanel.Reset();
+                ShowStartStopState();
 
                 ButtonStartStop.Enabled = AppMainForm.IsDeviceConnected;
             }
@@ -420,27 +423,32 @@
 
         /// <summary>
         /// A new measurement clears the undo/redo history before data packets start advancing it.
+        /// The button turns to Stop here too, for measurements that it did not start itself.
         /// </summary>
         void EventManager_SignalManagerMeasurementStart(object sender, EventArgs e)
         {
-            if (!IsEventHandlersEnabled)
-                return;
+            IsMeasurementRunning = true;
+
+            if (!IsEventHandlersEnabled)
+                return;
+
+            ShowStartStopState();
 
             UndoRedoPanel.Reset();
         }
 
         /// <summary>
-        /// Returns the start button to its Start state, undoing what ButtonStartStop_Click set, and
-        /// tells the undo/redo panel that the measurement has stopped.
+        /// Returns the start button to its Start state and tells the undo/redo panel that the
+        /// measurement has stopped. While detached only the state is recorded.
         /// </summary>
         void EventManager_SignalManagerMeasurementStop(object sender, EventArgs e)
         {
-            if (!IsEventHandlersEnabled)
-                return;
-
-            ButtonStartStop.Text = AppStrings.PanelToolsButtonStartText;
-            ButtonStartStop.Tag = "Start";
-            ButtonStartStop.Image = BmpStart;
+            IsMeasurementRunning = false;
+
+            if (!IsEventHandlersEnabled)
+                return;
+
+            ShowStartStopState();
 
             UndoRedoPanel.SetStop();
         }
@@ -450,12 +458,12 @@
         /// </summary>
         void EventManager_SignalManagerMeasurementFail(object sender, EventArgs e)
         {
-            if (!IsEventHandlersEnabled)
-                return;
-
-            ButtonStartStop.Text = AppStrings.PanelToolsButtonStartText;
-            ButtonStartStop.Tag = "Start";
-            ButtonStartStop.Image = BmpStart;
+            IsMeasurementRunning = false;
+
+            if (!IsEventHandlersEnabled)
+                return;
+
+            ShowStartStopState();
         }
 
         /// <summary>
